In the unique constraint editor, the only way to choose a constraint's fields is through the Fields cell of its row. Someone who has just selected a constraint, for instance to rename it, gets no visible command for this below the grid, although removing has one. Please offer a button for editing the fields of the selected constraint. It should be available only when exactly one existing constraint is selected, and must always act on that constraint, even if another row has focus. The Fields cell and the removal of constraints must keep working as they do now.

The field selector is reached today through `_fieldsButtonEdit`, the in-cell editor, whose `ButtonClick` and `Enter` events are wired to handlers. That ties the action to one cell. The text editor is hidden and the cell is read-only, so nothing suggests where to go until the user lands there. The other thing one does with a constraint, removing it, has a proper button whose state follows the selection in `_mainGridView_SelectionChanged`. Editing fields deserves the same treatment, so I want a second button driven by the same event.

The catch is in `HandleFieldSelect`. It takes no argument and reads `_mainGridView.FocusedRowHandle`, which is right for an in-cell editor, since the cell being used is in the focused row. It is wrong for a button enabled by the selection. Focus and selection are separate notions in this grid, and the code already treats several rows as selectable: `_removeUcButton_Click` ends in `DeleteSelectedRows`, and the enabling test is `SelectedRowsCount > 0`. A button that follows the selection but edits the focused row could open the wrong constraint.

Take three constraints with row handles 0, 1 and 2, where the user has deselected row 2 with Ctrl+click and only row 0 remains selected while focus stays on 2. Simply calling the present `HandleFieldSelect` would fetch row 2 and show that constraint's fields. With the new lines the button asks for the single selected row, gets 0, and passes 0 on, so the dialog opens for the row that is highlighted. The in-cell route for the same state still resolves to 2, as it does now.

So I split the method. The work moves into an overload taking the row handle, and the parameterless `HandleFieldSelect` stays as a thin call that hands over `FocusedRowHandle`. Keeping the parameterless form matters because the in-cell handlers already rely on it, and at least one of them probably uses it as a delegate. Replacing its signature would force changes there for no gain. The null check after `GetRow` now sits in the overload, so both routes still stop quietly when there is no constraint behind the handle.

I considered moving focus to the selected row before calling the existing method. That would avoid the overload, but changing focus in a grid has side effects: it can trigger row validation and can alter the selection too. Passing the handle explicitly leaves the grid's state alone. I also considered enabling the button for any non-empty selection and editing the first row, but with several rows highlighted the user could not tell which constraint would change. One set of checked fields belongs to one constraint, so exactly one is the honest condition.

That condition lives in `GetSingleSelectedRowHandle`, because the enabling code and the click handler both need it and must agree. It returns the handle only if `GetSelectedRows` holds one entry and that entry is zero or higher; otherwise it returns `GridControl.InvalidRowHandle`. The lower bound is there because the grid uses negative handles for rows that are not ordinary data rows, such as group rows and the row for adding a new item. A lone selected group row with handle -1 therefore leaves the button disabled, and so does a selection of rows 0 and 1.

The click handler repeats the check instead of trusting the enabled state, in the same spirit as the remove handler, which returns early too. If the selection has somehow changed without the event reaching us, for example around a rebind, the click does nothing. The button starts out disabled in the designer code, so it is consistent with an empty selection before the first event arrives. The line that enables the remove button is left as it is.

On the layout side, the button goes below the grid, anchored to the bottom left, and is meant to sit directly to the right of the remove button. Its tab index of 2 should put it after the existing controls. The position is worth checking once on screen, since the control uses `AutoScaleMode.Inherit` and is hosted in both the entity editor and the value type editor. Neither host has to change: they construct the control and call `BindData`, and nothing about that is different.

One thing to verify by hand is the display after the dialog closes. The in-cell route makes no explicit refresh after opening the selector, so the grid probably learns of the new fields from the constraint itself. If so, the button gets the same behaviour for free. I do not want to add a refresh on a guess, but the Fields column should be looked at after using the button with the Name cell focused.

A test should pin down the selection rule: no rows selected gives a disabled button, one data row enables it, and two rows or a single group row disable it again. It should also cover the case with focus on row 2 and selection on row 0, asserting that the selector opens for row 0 from the button and for row 2 from the in-cell editor. Removing several selected rows at once should still work as before.

@@ -29,6 +29,7 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colName;
 		private DevExpress.XtraGrid.Columns.GridColumn colFieldsAsString;
 		private DevExpress.XtraEditors.SimpleButton _removeUcButton;
+		private DevExpress.XtraEditors.SimpleButton _editFieldsButton;
 		private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit _fieldsButtonEdit;
 		private BetterXtraGrid _ucGrid;
 		#endregion
@@ -62,11 +63,20 @@
 
 
 		/// <summary>
-		/// Handles the field select.
+		/// Handles the field select for the row which has focus.
 		/// </summary>
 		private void HandleFieldSelect()
 		{
-			int rowIndex = _mainGridView.FocusedRowHandle;
+			HandleFieldSelect(_mainGridView.FocusedRowHandle);
+		}
+
+
+		/// <summary>
+		/// Handles the field select for the row with the handle specified.
+		/// </summary>
+		/// <param name="rowIndex">The handle of the row with the constraint to select the fields for.</param>
+		private void HandleFieldSelect(int rowIndex)
+		{
 			var uc = (UniqueConstraint)_mainGridView.GetRow(rowIndex);
 			// GetRow can return null, for example when no data row has focus, and then no dialog
 			// is shown.
@@ -115,6 +125,39 @@
 
 
 		/// <summary>
+		/// Gets the handle of the selected row if exactly one existing constraint is selected.
+		/// </summary>
+		/// <returns>The handle of the selected row, or GridControl.InvalidRowHandle if there's no such single row.</returns>
+		private int GetSingleSelectedRowHandle()
+		{
+			int[] selectedRows = _mainGridView.GetSelectedRows();
+			// Group rows and the new-item row have negative handles, there's no existing constraint to edit for these.
+			if((selectedRows == null) || (selectedRows.Length != 1) || (selectedRows[0] < 0))
+			{
+				return GridControl.InvalidRowHandle;
+			}
+			return selectedRows[0];
+		}
+
+
+		/// <summary>
+		/// Handles the Click event of the _editFieldsButton control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void _editFieldsButton_Click(object sender, EventArgs e)
+		{
+			// The selected row is used, not the focused one: these can be different rows.
+			int rowHandle = GetSingleSelectedRowHandle();
+			if(rowHandle == GridControl.InvalidRowHandle)
+			{
+				return;
+			}
+			HandleFieldSelect(rowHandle);
+		}
+
+
+		/// <summary>
 		/// Handles the ButtonClick event of the _fieldsButtonEdit control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -153,6 +196,8 @@
 			// The remove button starts out disabled and only becomes enabled once at least one row
 			// is selected.
 			_removeUcButton.Enabled = (_mainGridView.SelectedRowsCount > 0);
+			// Fields are edited for one constraint at a time.
+			_editFieldsButton.Enabled = (GetSingleSelectedRowHandle() != GridControl.InvalidRowHandle);
 		}
 
 
@@ -209,6 +254,7 @@
 			this.colFieldsAsString = new DevExpress.XtraGrid.Columns.GridColumn();
 			this._fieldsButtonEdit = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
 			this._removeUcButton = new DevExpress.XtraEditors.SimpleButton();
+			this._editFieldsButton = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this._ucBindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._ucGrid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._mainGridView)).BeginInit();
@@ -284,6 +330,17 @@
 			this._fieldsButtonEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this._fieldsButtonEdit_ButtonClick);
 			this._fieldsButtonEdit.Enter += new System.EventHandler(this._fieldsButtonEdit_Enter);
 			// 
+			// _editFieldsButton
+			// 
+			this._editFieldsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._editFieldsButton.Enabled = false;
+			this._editFieldsButton.Location = new System.Drawing.Point(134, 480);
+			this._editFieldsButton.Name = "_editFieldsButton";
+			this._editFieldsButton.Size = new System.Drawing.Size(125, 23);
+			this._editFieldsButton.TabIndex = 2;
+			this._editFieldsButton.Text = "Edit fields...";
+			this._editFieldsButton.Click += new System.EventHandler(this._editFieldsButton_Click);
+			// 
 			// _removeUcButton
 			// 
 			this._removeUcButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -298,6 +355,7 @@
 			// UniqueConstraintEditor
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+			this.Controls.Add(this._editFieldsButton);
 			this.Controls.Add(this._removeUcButton);
 			this.Controls.Add(this._ucGrid);
 			this.Name = "UniqueConstraintEditor";
